When the delete-directory instruction gets an empty relative path, or one such as "." or "build/..", it ends up pointing at the runner root and asks for that whole directory to be deleted. A path such as ".." points at a directory above the root, with the same result. A variable that resolves to nothing can therefore wipe the runner's own working area. Such relative paths should fail the instruction with a warning and an InstructionRuntimeException, and nothing should be deleted. Missing directories, other relative paths and all rooted paths must behave as they do today.

ExecuteAsync treats any path for which System.IO.Path.IsPathRooted returns false as relative, and combines it with executionContext.GetRunnerRootPath(). The combined path is then used as it is. The only refusal before the try block is the one for a directory that does not exist. Nothing asks whether the combined path still names something below the root that it was anchored to.

That matters because System.IO.Path.Combine returns the first argument unchanged when the second is an empty string. With a runner root of /work/runner and a Path value of "", the path becomes /work/runner. The root normally exists while an instruction runs, so the missing-directory refusal does not help, and the delete goes ahead against the root itself. The attribute on Path is StringVectorConstraint(0, 255), whose lower bound probably means that an empty value is accepted. An empty variable is thus a plausible way to get here.

Raising that lower bound to 1 looks like the smallest remedy, but it covers only one spelling of the mistake. The value "." gives /work/runner/. and "build/.." gives /work/runner/build/.., and both lead back to the root. The value ".." leads to /work, which contains the root and is worse. I also cannot be sure when the constraint is evaluated for a value that comes from a variable. What counts is where the resolved path leads, so I test that in ExecuteAsync and leave the attribute alone.

The test is whether the target directory is the runner root or one of its ancestors. I take System.IO.Path.GetFullPath of both paths, which removes the "." and ".." segments, and give each exactly one trailing separator. The target then contains the root precisely when the root string starts with the target string. The trailing separator is essential: for "../run" the strings are /work/run/ and /work/runner/, and the first is not a prefix of the second, so the sibling directory can still be deleted. Without the separator it would be refused wrongly. A file system root also works, because trimming "/" and appending the separator gives "/" again.

Letter case needs a decision. On Windows, "..\RUNNER" names the same directory as a root of C:\work\runner, so an ordinal comparison would miss it. I choose OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. A case-insensitive volume on another platform can still slip past with a differently cased name, and a symbolic link that points back to the root is not followed. I accept both limits, since the mistake I am guarding against is an empty or collapsed path.

I apply the refusal only to paths that arrive relative. A rooted path spells out the directory in full, so somebody who writes /work/runner has named it on purpose, and a cleanup recipe may depend on that. Because the path variable is overwritten by the combined value, I have to record whether it was relative before that happens. A local isRelative holds the answer and also drives the existing branch. It further means that GetRunnerRootPath is still called only for relative paths.

The position of the check also matters. I put it after the existence check and before the try block. A relative path that names nothing keeps failing with "Path does not exist.", even if it would lead to the root, and a malformed path reaches the existence check before GetFullPath ever sees it. Being outside the try block, the new exception is not wrapped as "Directory delete Failure.". It follows the pattern of the missing-directory case: a Warning that contains the path, then an InstructionRuntimeException with its own message.

Two comments need attention. The header says that a missing directory is the only reason to fail before the delete request is sent, which stops being true. The note about the Path property shadowing System.IO.Path speaks of one block, while the new helpers need the qualified name as well, so it should speak of the class. The constructor keeps its signature, so DeleteDirectoryInstructionFactory, which passes the id, display name, path, recursive flag and mediator, is unaffected.

A test should use a mediator that reports every directory as existing and a root of /work/runner. For "", ".", "build/.." and ".." it should expect an InstructionRuntimeException and no DirectoryDeleteRequest. For "build", "../run" and the rooted /work/runner it should expect exactly one such request, carrying the same path as today. One more case, where the mediator reports the directory as missing and Path is "", should pin the "Path does not exist." message, so that the order of the two refusals stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Deletes a directory. ExecuteAsync resolves the path and the recursive flag and anchors a
- * relative path at the runner root. It fails if the directory does not exist; otherwise it sends
- * one delete request through the mediator. A missing directory is an error here, with a warning
- * logged before the InstructionRuntimeException is thrown.
+ * relative path at the runner root. It fails if the directory does not exist, or if a relative
+ * path leads to the runner root or to a directory above it; otherwise it sends one delete request
+ * through the mediator. Both cases are errors here, with a warning logged before the
+ * InstructionRuntimeException is thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 {
     public class DeleteDirectory : BaseInstruction
     {
+        // Directory names differing only by case are the same directory on Windows.
+        private static readonly StringComparison s_pathComparison = System.IO.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         private readonly IMediator m_mediator;
 
         [StringVectorConstraint(0, 255)]
@@ -55,8 +61,9 @@
             bool recursive = await Recursive.GetValueAsync(executionContext).ConfigureAwait(false);
 
             // Shadowing by the Path property forces the fully qualified System.IO.Path calls in
-            // this block.
-            if (!System.IO.Path.IsPathRooted(path))
+            // this class.
+            bool isRelative = !System.IO.Path.IsPathRooted(path);
+            if (isRelative)
             {
                 path = System.IO.Path.Combine(executionContext.GetRunnerRootPath(), path);
                 executionContext.Trace($"The {nameof(Path)} is relative. Path was appended with runner root path. It is now {path}.");
@@ -68,6 +75,14 @@
             {
                 executionContext.Warning($"Path '{path}' does not exist.");
                 throw new InstructionRuntimeException("Path does not exist.");
+            }
+
+            // An empty path, "." or ".." collapses to the runner root or above it once anchored.
+            // A rooted path names its directory explicitly and is left to the author.
+            if (isRelative && ContainsRunnerRoot(path, executionContext.GetRunnerRootPath()))
+            {
+                executionContext.Warning($"Path '{path}' leads to the runner root or to a directory above it. It will not be deleted.");
+                throw new InstructionRuntimeException("Relative path leads to the runner root or above it.");
             }
 
             try
@@ -83,5 +98,28 @@
                 throw new InstructionRuntimeException("Directory delete Failure.", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the directory is the runner root itself or one of its ancestors.
+        /// </summary>
+        private static bool ContainsRunnerRoot(string path, string runnerRootPath)
+        {
+            string directory = NormalizeDirectoryPath(path);
+            string runnerRoot = NormalizeDirectoryPath(runnerRootPath);
+
+            return runnerRoot.StartsWith(directory, s_pathComparison);
+        }
+
+        /// <summary>
+        /// Resolves the "." and ".." segments and ends the path with exactly one separator, so that
+        /// a prefix comparison only matches whole directory names.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                   + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
